On the account edit form, Cancel only empties the inputs. Someone who changes the display name by mistake and presses Cancel is left with a blank name and must remember and retype the one the account had. Cancel should instead put back the display name and enabled flag as they currently stand for the account, including a name change already saved when the password update after it failed. It should still empty the password boxes and keep the form open, and it should also remove any validation message. If no account data was ever obtained, the name simply ends up blank, as today.

The Cancel handler does a single thing: it calls Clear, and its own comment says the button only clears the inputs and does not close the form. That would suit a form for creating an account, but here Load has just filled txtName from account.DisplayName and chkYes from account.IsEnabled. Wiping the name throws away data the user never meant to lose, and since the form stays open, the user is left in front of an empty name.

The cause is that nothing remembers what Load fetched. The values go straight into the controls, and the controls are also where the user types, so after the first keystroke the fetched name is gone. The form needs its own record of the display name and enabled flag, separate from the boxes, plus a way to tell that the record has been filled at all.

I could have Cancel fetch the account again instead. That would make the handler asynchronous, add a network call that can fail to a button that should be instant, and depend on the token once more. Keeping two values in memory is cheaper and gives the same answer unless someone else changes the account meanwhile. I also don't want to alter Clear itself: the save path probably relies on it to empty the boxes after a success, and restoring there would change something nobody needs changed. So Cancel keeps calling Clear first and then writes the remembered values back.

Load is not the only moment at which the account's state becomes known. In the save path the name update runs first, and the comment beside it says it stays in effect even if the password update then fails. If I recorded values only in Load, a user whose password update failed could press Cancel and be shown the old name, although the new one is already stored; saving again would then quietly undo the rename. So the record has to be refreshed as soon as UpdateAccountNameAsync returns true, before the password step. I copy the name and the flag into locals before the call, because the await gives control back to the window and the boxes could change while the request is running. What gets remembered must be what was sent.

Take an account loaded with the display name "Front desk" and enabled ticked. The user types "Front", unticks enabled and presses Cancel. Today the name box ends up empty. With the change it reads "Front desk" again and the box is ticked. If instead the user saves "Lobby" with a password change, the name update returns true and the password update returns false, Cancel today again gives an empty name; afterwards it gives "Lobby", which is what the account now holds.

When the account lookup returns null, or Cancel is pressed before Load has finished, there is nothing to restore. A separate flag covers this, so Cancel then behaves as a plain clear of the name and leaves chkYes alone instead of forcing it to false. Testing the remembered name for null would say less clearly what is meant. A null DisplayName is harmless, since I read the value back from the text box, which gives an empty string.

The validation labels need attention too. A message saying the name must not be empty makes no sense beside a restored name, and a password message makes no sense once both password boxes are empty. Cancel therefore blanks and hides lblNameMsg and lblPwdMsg in every case. I leave the password-change tick as it is, because it is not part of the account's data, and the form remains open as before.

A test should pin down three things: Cancel after an edit brings back the loaded name and flag, Cancel after a successful rename with a failed password update shows the new name, and Cancel with no account found leaves the name blank. ManagementTests already drives this dialog, so it is worth checking whether any existing case expects an empty name after Cancel. The constructor and CreateInstrance keep their signatures, so SystemAccountForm opens the form exactly as it does now.

@@ -30,6 +30,16 @@
         /// account calls as is.
         /// </summary>
         private string token;
+        /// <summary>
+        /// Display name and enabled flag as last read from or saved to the account; Cancel puts
+        /// them back.
+        /// </summary>
+        private string storedName;
+        private bool storedEnabled;
+        /// <summary>
+        /// Stays false until an account has been read or saved, so Cancel has nothing to put back.
+        /// </summary>
+        private bool hasStoredValues;
         public readonly IUserInfoService _userInfoService;
         private readonly IAccountService _accountService;
         public SystemAccountEditForm(ServiceProvider serviceProvider,string userName)
@@ -74,6 +84,8 @@
                     txtName.Text = account.DisplayName;
 
                     chkYes.Checked = Convert.ToBoolean(account.IsEnabled);
+
+                    RememberStoredValues(txtName.Text, chkYes.Checked);
                 }
             }
 
@@ -154,7 +166,15 @@
                 var clientFactory = _serviceProvider?.GetService<IHttpClientFactory>();
 
                 // 调用 RESTful API 修改姓名
-                bool updateNameSuccess = await _accountService.UpdateAccountNameAsync(clientFactory, token, txtUserName.Text, txtName.Text, chkYes.Checked);
+                string name = txtName.Text;
+                bool enabled = chkYes.Checked;
+                bool updateNameSuccess = await _accountService.UpdateAccountNameAsync(clientFactory, token, txtUserName.Text, name, enabled);
+                // Remembered before the password step, so that Cancel shows the new name even if
+                // the password update fails.
+                if (updateNameSuccess)
+                {
+                    RememberStoredValues(name, enabled);
+                }
                 
                 // Starts true so that an unticked password change does not fail the combined check
                 // below. The name update has already run by this point, and it stays in effect
@@ -187,11 +207,31 @@
         }
 
         /// <summary>
-        /// This button only clears the inputs; it does not close the form.
+        /// Drops what was typed and puts the stored name and enabled flag back, if there are any;
+        /// it does not close the form.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Clear();
+
+            if (hasStoredValues)
+            {
+                txtName.Text = storedName;
+                chkYes.Checked = storedEnabled;
+            }
+
+            // The messages refer to input that has just been dropped.
+            lblNameMsg.Text = "";
+            lblNameMsg.Visible = false;
+            lblPwdMsg.Text = "";
+            lblPwdMsg.Visible = false;
+        }
+
+        private void RememberStoredValues(string name, bool enabled)
+        {
+            storedName = name;
+            storedEnabled = enabled;
+            hasStoredValues = true;
         }
 
         /// <summary>
